Each reward already has inspector fields for a character target, a constant character and a variable character. Nothing reads them. The unlock type offers only bool, numeric and string, so a quest cannot change a char variable at all, and the fields that sit there suggest that it can.

Quest designers need a char reward. It should set the target from a constant or from another char variable, the same way the other kinds do. It should also be able to convert the target's current character to upper case or to lower case.

The null-variable debug check has to cover the new kind. Rewards already saved must keep their meaning.

Today `_unlockType` can only be `Bool`, `Numeric` or `String`. `ApplyRewardChanges` dispatches on exactly those three, and `Debug_HasNullVariableFields` checks targets and factors for the same three. The fields `_charToChange`, `_charConstantFactor` and `_charVariableFactor` are declared and serialized like their siblings, but no branch reaches them. A designer can fill them in the inspector and nothing ever happens. The cause is simply that `EUnlockType` has no member for chars, so there is no path that could use them.

The new value has to go at the end of `EUnlockType`. Unity stores these enums as integers, and the class comment warns that inserting members changes rewards already saved. Appending `Char` after `String` keeps `Bool`, `Numeric` and `String` at their current positions. A reward saved with 2 still means String, and only 3 is new. I put a short comment on the member so nobody later slots something in before it.

For the operation I considered reusing an existing enum. `EStringChange` offers concatenation, which makes no sense for a single character. `ENumericChange` would mean arithmetic on char codes, which is surprising for designers and would invite overflow questions. `EBoolChange` has a negation that has no char meaning. A small dedicated enum fits the file's pattern better: each value kind owns its change enum.

That enum has `SetValue`, `ConvertToUpper` and `ConvertToLower`. `SetValue` stays first, so a freshly created reward defaults to it, matching `EBoolChange` and `EStringChange`. It needs a matching serialized field, `_charChange`, declared just before the char fields with an explicit `ECharChange.SetValue` initializer.

`SetValue` follows the bool and string set paths exactly. It picks `_charConstantFactor` or `_charVariableFactor.LocalValue` by `_fieldType` and writes the result to `_charToChange.LocalValue`. The two conversions read and write the target in one step, the way `ApplyBoolChanges_NegateValue` does, and ignore both factor fields. I use `char.ToUpperInvariant` and `char.ToLowerInvariant` rather than the culture-sensitive versions. The result of a quest reward should not depend on the player's locale; the Turkish dotted and dotless i is the classic case where it would. `LabellessSakuraChar` probably exposes `LocalValue` and `Debug_IsNull` just as the bool, string, int, float and double wrappers do. The existing fields of that type suggest so, but it still has to be checked.

For `Debug_HasNullVariableFields` I add a `Char` case. It reports true when `_charToChange.Debug_IsNull`, or when the factor is variable, the operation is `SetValue` and `_charVariableFactor.Debug_IsNull`. The getter's own comment says it flags the variable factor "that configuration would read". A conversion never reads the factor, so a null factor there should not be flagged. The bool case does not make this distinction for `NegateValue`, but I would rather not copy that looseness into new code. The comment about which branches use `isVariableValue` changes to include char. The `_fieldType` field comment changes too, because char rewards now read it alongside bool, string and int. The file header's list of value kinds becomes "bool, numeric, string or char".

Examples help pin the behaviour. Take a char reward whose target holds 'q', with `SetValue`, `EFieldType.Constant` and `_charConstantFactor` 'Z'. Today no such reward can be configured, because `_unlockType` has no char option and the target stays 'q'. With the change, `ApplyRewardChanges` leaves it at 'Z'. With `ConvertToUpper` and a target of 'q', it becomes 'Q'. A second call leaves 'Q' unchanged: the conversions are idempotent, unlike bool negation or string concatenation, where repeats accumulate. A target of '7' stays '7' under either conversion.

Several edge cases need care. `_charConstantFactor` has no initializer, so it defaults to '\0'. A `SetValue` reward left at its defaults writes the null character into the target, just as a default string reward writes a null string. I leave that alone; it is consistent with the rest of the file. An out-of-range `_charChange` falls through the switch and changes nothing, the same as the other dispatchers. Existing rewards deserialize `_charChange` to `SetValue`, but they still have `_unlockType` below 3, so none of them reach the char path.

Nothing else in the file needs to change. The float and double factor selection never touches char fields. The numeric and string paths keep their exact behaviour, and no caller-visible name is renamed. The quest asset code that calls `Debug_HasNullVariableFields` gets the same answers for every existing configuration. The host helpers that build rewards by setting private fields through reflection keep working, because every existing field name stays.

Tests should build char rewards the same way the numeric tests do, through the field-name setter, now including `_charChange`. They should cover these cases:
- `SetValue` from a constant and from a variable.
- Both conversions, including a non-letter target, and a repeated application that stays stable.
- The debug check: a null char variable factor is flagged for `SetValue` with a variable field type, and not flagged for `ConvertToUpper`.
- The integer behind `EUnlockType.String` is still 2, so a reordering would be caught.

@@ -1,7 +1,7 @@
 /*
  * Holds one reward set up in the inspector. When ApplyRewardChanges is called, it writes a new
  * value into a single target variable through that variable's LocalValue property. _unlockType
- * picks the value kind (bool, numeric or string), and for numbers _numericChangeType then picks
+ * picks the value kind (bool, numeric, string or char), and for numbers _numericChangeType then picks
  * int, float or double. The matching private Apply method reads its factor either from a constant
  * field or from another variable, chosen by _fieldType or _numericFieldType. Each call changes the
  * target in place, so a second call applies an increment, negation or concatenation again.
@@ -27,8 +27,8 @@
         [SerializeField]
         private EUnlockType _unlockType = EUnlockType.Bool;
         /// <summary>
-        /// Chooses between the ...ConstantFactor and ...VariableFactor fields for bool, string and
-        /// int rewards. Float and double rewards ignore it and read _numericFieldType instead.
+        /// Chooses between the ...ConstantFactor and ...VariableFactor fields for bool, string, int
+        /// and char rewards. Float and double rewards ignore it and read _numericFieldType instead.
         /// </summary>
         [SerializeField]
         private EFieldType _fieldType = EFieldType.Constant;
@@ -87,6 +87,12 @@
         private String _stringConstantFactor;
         [SerializeField]
         private LabellessSakuraString _stringVariableFactor = default(LabellessSakuraString);
+        /// <summary>
+        /// Only SetValue reads a factor. ConvertToUpper and ConvertToLower rewrite the current
+        /// character and ignore both char factor fields.
+        /// </summary>
+        [SerializeField]
+        private ECharChange _charChange = ECharChange.SetValue;
         [SerializeField]
         private LabellessSakuraChar _charToChange = default(LabellessSakuraChar);
         [SerializeField]
@@ -107,8 +113,8 @@
             // _floatToChange or _intVariableFactor is null, and ignores _floatVariableFactor.
             get
             {
-                // Used only by the bool, string and int branches; the float and double branches
-                // test _numericFieldType instead.
+                // Used only by the bool, string, char and int branches; the float and double
+                // branches test _numericFieldType instead.
                 bool isVariableValue = _fieldType == EFieldType.Variable;
                 switch (_unlockType)
                 {
@@ -117,6 +123,10 @@
 
                     case EUnlockType.String:
                         return _stringToChange.Debug_IsNull || (isVariableValue && _stringVariableFactor.Debug_IsNull);
+
+                    case EUnlockType.Char:
+                        // The case conversions never read a factor, so only SetValue checks it.
+                        return _charToChange.Debug_IsNull || (isVariableValue && _charChange == ECharChange.SetValue && _charVariableFactor.Debug_IsNull);
 
                     case EUnlockType.Numeric:
                         switch (_numericChangeType)
@@ -193,6 +203,10 @@
                 case EUnlockType.String:
                     ApplyStringChanges();
                     break;
+
+                case EUnlockType.Char:
+                    ApplyCharChanges();
+                    break;
             }
         }
         #region Bool Changes
@@ -450,6 +464,32 @@
             _stringToChange.LocalValue = newStringBuilder.ToString();
         }
         #endregion String Changes
+        #region Char Changes
+        private void ApplyCharChanges()
+        {
+            switch (_charChange)
+            {
+                case ECharChange.SetValue:
+                    ApplyCharChanges_SetValue();
+                    break;
+
+                case ECharChange.ConvertToUpper:
+                    // Invariant casing keeps the result the same whatever the player's culture;
+                    // characters without case, such as digits, are left unchanged.
+                    _charToChange.LocalValue = char.ToUpperInvariant(_charToChange.LocalValue);
+                    break;
+
+                case ECharChange.ConvertToLower:
+                    _charToChange.LocalValue = char.ToLowerInvariant(_charToChange.LocalValue);
+                    break;
+            }
+        }
+        private void ApplyCharChanges_SetValue()
+        {
+            char newChar = _fieldType == EFieldType.Constant ? _charConstantFactor : _charVariableFactor.LocalValue;
+            _charToChange.LocalValue = newChar;
+        }
+        #endregion Char Changes
         #endregion Custom Methods
         #endregion Non-Static Methods
         //====================== Non-Static Inner Types ================//
@@ -494,11 +534,19 @@
             ConcatenateAtEnd,
             ConcatenateAtBeggining
         };
+        public enum ECharChange
+        {
+            SetValue,
+            ConvertToUpper,
+            ConvertToLower
+        };
         public enum EUnlockType
         {
             Bool,
             Numeric,
-            String
+            String,
+            // Appended last so rewards saved with the earlier members keep their meaning.
+            Char
         };
         #endregion Non-Static Inner Types
     }
